Stopping the HTTP server only ends the accepting of new connections. Connections that are already open are left to run: a kept-alive client can go on sending requests and having them executed after Stop has returned, and the owner has no way to learn when the last reply has gone out. Please add a StopAsync that takes a time limit, closes idle connections at once, lets requests already being handled get their reply, closes whatever remains when the limit passes, and reports whether everything finished in time. Stop and Dispose should behave as they do now.

Start launches the accept loop and throws its task away, and for every client the loop does the same with `Task.Run(() => ServeAsync(client), CancellationToken.None)`. Once a client is accepted, nothing in the server holds a reference to it or to the task that serves it. The explicit `CancellationToken.None` also means that the token which ends the loop has no bearing on a connection's task.

The consequence shows in the loop inside ServeAsync, which calls ServeOneAsync for as long as it returns true. ServeOneAsync returns `keepAlive`, and nothing on that path asks whether the server has been stopped. So a client that keeps its connection open can have another request served after Stop, and an owner that tears down whatever the executor depends on does so while requests may still be arriving.

What I want is an orderly stop: no new connections, no new requests on old ones, replies for requests already under way, and a bound on the wait. The caller also needs to know which way it ended, so the method returns a bool: true when every connection ended by itself or was idle, false when some had to be cut off.

I leave Stop and Dispose alone. ProviderHandler disposes its server, and turning that into a call that waits for exchanges, or one that cuts them off, would change what it gets today. If the handler happens to dispose the server from within a request, a waiting Dispose would wait on itself, and I would have to check that before touching it. A separate StopAsync gives the new behaviour only to those who ask for it.

The obvious cheaper route is to pass the accept loop's token into ServeAsync and test it between requests. That is not enough, because `reader.ReadLine()` is a synchronous call with no token. An idle connection sits inside that call, and a check placed before it is only reached after the client has sent something. Closing the client from outside is what gets the thread out, and for that the server has to know its connections.

Closing every client at once is too blunt, since it would lose the reply of a request whose executor call is still running. So each connection has to carry whether it is idle or in an exchange. I keep that in a small private class, Connection, with the client, its task, and two flags. The busy flag is set once a non-empty request line has arrived and cleared after the reply is written.

The two sides race, so the flags change under one lock. RequestStop sets the stopping flag and reads the busy flag in a single step; TryBeginExchange sets busy only if stopping is not set. Either the exchange begins first and StopAsync waits for it, or the stop comes first and the request is refused before the executor hears of it. EndExchange likewise clears busy and reports the stopping flag together, so a connection cannot slip back into reading after a stop was asked for. The dispose itself happens outside the lock, as it needs no protection there.

The other race is a client accepted at the very moment of stopping. If StopAsync took its list while the accept loop was still about to add a client, that client would be missed. So Start keeps the loop's task, and StopAsync waits for it before it copies the list. I wait through `Task.WhenAny` because that does not rethrow: if the loop ends with an exception it does not catch, the connections still need to be dealt with.

The list must not grow for the life of the server. Rather than have each connection remove itself, the accept loop drops entries whose task is completed whenever it adds a new one. That leaves a few finished entries around until the next client arrives, which costs little. It also means an entry never disappears before its client has been disposed, because the task completes only after the using block in ServeAsync. Asking a finished connection to stop is harmless, since disposing the client again does nothing.

Take a client whose request needs two seconds in the executor, with a stop after half a second. Under the present lines Stop returns at once, the reply goes out at two seconds marked keep-alive if the client wanted that, and a second request on the same connection is served as well. With `StopAsync(TimeSpan.FromSeconds(5))` the reply still goes out at two seconds, but it says `Connection: close`, the loop ends, and the method returns true shortly after. With a limit of one second the client is closed about one second after the call, the method returns false, and the executor's late reply fails on the closed stream.

The other case is a client that has had its reply and is waiting. Today it stays connected after Stop, and its next `GET /x HTTP/1.1` is executed. With StopAsync it is not busy, so its client is disposed straight away; the blocked read either fails or reports the end of the stream, and both lead out of ServeAsync. A client that has sent only half a request line counts as idle too, which I accept, because nothing has been handed to the executor at that point.

The reply should tell the truth about the connection, so `keepAlive` is combined with the stopping flag just before WriteResponse. A narrow gap remains: a stop that arrives after that test but before EndExchange closes a connection whose reply said keep-alive. HTTP/1.1 clients have to cope with a kept-alive connection closing between requests anyway, so I do not hold the lock across a network write to avoid it. A further request the client has already sent behind the current one is not served either.

The limit is handled by `Task.Delay`, created before anything is stopped, so an invalid value throws while the server is still running normally. `Timeout.InfiniteTimeSpan` means waiting without a limit, and zero means giving running exchanges practically no time. An executor that awaits StopAsync from inside a request would wait for its own connection until the limit passes, so the summary says so. A connection task that faults counts as ended, because I only look at which task WhenAny returns and never await the combined one. Calling StopAsync after a plain Stop still makes sense: it ends the connections that Stop left open.

Tests should pin down four things: an idle kept-alive connection is closed promptly and the result is true; a request held inside the executor gets its full reply with `Connection: close` when released within the limit; the same request held past the limit gives false and a closed connection; and after a plain Stop an open connection is still served as before. Holding the executor on a TaskCompletionSource that the test completes keeps the first three free of guesses about timing.

@@ -30,6 +30,69 @@
         private readonly string _debugName;
         private readonly TcpListener _listener;
         private CancellationTokenSource? _cancellation;
+        private Task _acceptLoop = Task.CompletedTask;
+        // Connections whose tasks may still be running. The list is also the lock for its contents.
+        private readonly List<Connection> _connections = new();
+
+        /// <summary>
+        /// An accepted client, with the state that tells an idle connection, which can be closed
+        /// at once, from one that still owes a reply.
+        /// </summary>
+        private sealed class Connection
+        {
+            private readonly object _lock = new();
+            private bool _isBusy;
+            private volatile bool _isStopping;
+
+            public Connection(TcpClient client)
+            {
+                Client = client;
+            }
+
+            public TcpClient Client { get; }
+            public Task Completion { get; set; } = Task.CompletedTask;
+            public bool IsStopping => _isStopping;
+
+            /// <summary>
+            /// False when the connection is stopping and the request must not be handled.
+            /// </summary>
+            public bool TryBeginExchange()
+            {
+                lock (_lock)
+                {
+                    _isBusy = !_isStopping;
+                    return _isBusy;
+                }
+            }
+
+            /// <summary>
+            /// False when no further request may be read.
+            /// </summary>
+            public bool EndExchange()
+            {
+                lock (_lock)
+                {
+                    _isBusy = false;
+                    return !_isStopping;
+                }
+            }
+
+            public void RequestStop()
+            {
+                bool isIdle;
+                lock (_lock)
+                {
+                    _isStopping = true;
+                    isIdle = !_isBusy;
+                }
+
+                // An idle connection is blocked in a read, which only closing the client ends.
+                if (isIdle)
+                {
+                    Client.Dispose();
+                }
+            }
+        }
 
         public HttpServer(int port, IHttpExecutor executor, string debugName, bool reuseAddress)
         {
@@ -58,8 +121,9 @@
 
             _listener.Start();
             _cancellation = new CancellationTokenSource();
-            // The accept loop runs without being awaited; Stop ends it through the token.
-            _ = AcceptLoopAsync(_cancellation.Token);
+            // The accept loop is not awaited here; Stop ends it through the token, and StopAsync
+            // also waits for it.
+            _acceptLoop = AcceptLoopAsync(_cancellation.Token);
             Log.Debug($"[{_debugName}] listening on port {Port}");
         }
 
@@ -77,6 +141,45 @@
             _listener.Stop();
         }
 
+        /// <summary>
+        /// Stops like Stop and also ends the open connections: idle ones at once, the others after
+        /// their current reply or when the timeout passes. True when none had to be cut off. An
+        /// executor that awaits this inside a request waits for itself until the timeout.
+        /// </summary>
+        public async Task<bool> StopAsync(TimeSpan timeout)
+        {
+            // Created first, so that an invalid timeout throws before anything is stopped.
+            var expiry = Task.Delay(timeout);
+            Stop();
+            // Once the loop has ended no connection can be added any more. WhenAny does not
+            // rethrow, so a failed loop does not keep the connections from being closed.
+            await Task.WhenAny(_acceptLoop).ConfigureAwait(false);
+
+            Connection[] connections;
+            lock (_connections)
+            {
+                connections = _connections.ToArray();
+            }
+
+            foreach (var connection in connections)
+            {
+                connection.RequestStop();
+            }
+
+            var finished = Task.WhenAll(connections.Select(connection => connection.Completion));
+            if (await Task.WhenAny(finished, expiry).ConfigureAwait(false) == finished)
+            {
+                return true;
+            }
+
+            foreach (var connection in connections)
+            {
+                connection.Client.Dispose();
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             Stop();
@@ -98,13 +201,19 @@
 
                 // Each connection gets its own task so the loop can accept again at once; the
                 // executor may therefore be called concurrently.
-                _ = Task.Run(() => ServeAsync(client), CancellationToken.None);
-            }
-        }
-
-        private async Task ServeAsync(TcpClient client)
-        {
-            using (client)
+                var connection = new Connection(client);
+                connection.Completion = Task.Run(() => ServeAsync(connection), CancellationToken.None);
+                lock (_connections)
+                {
+                    _connections.RemoveAll(known => known.Completion.IsCompleted);
+                    _connections.Add(connection);
+                }
+            }
+        }
+
+        private async Task ServeAsync(Connection connection)
+        {
+            using (var client = connection.Client)
             {
                 try
                 {
@@ -114,7 +223,7 @@
 
                     // Requests on one connection are handled strictly one after another, since
                     // they share the reader's buffer.
-                    while (await ServeOneAsync(stream, reader).ConfigureAwait(false))
+                    while (await ServeOneAsync(connection, stream, reader).ConfigureAwait(false))
                     {
                     }
                 }
@@ -130,13 +239,19 @@
         /// <summary>
         /// False when the connection is to be closed.
         /// </summary>
-        private async Task<bool> ServeOneAsync(System.IO.Stream stream, HttpMessageReader reader)
+        private async Task<bool> ServeOneAsync(Connection connection, System.IO.Stream stream, HttpMessageReader reader)
         {
             var requestLine = reader.ReadLine();
 
             // A closed stream gives null, and an empty line is also taken as the end of the
             // connection.
             if (string.IsNullOrEmpty(requestLine))
+            {
+                return false;
+            }
+
+            // From here until the reply is written, StopAsync waits for this connection.
+            if (!connection.TryBeginExchange())
             {
                 return false;
             }
@@ -173,8 +288,10 @@
 
             // A null from the executor is answered with 400, as IHttpExecutor defines it.
             response ??= new HttpResponse(new HttpHeaderDictionary(), new HttpResponseCode(400), "Bad Request", string.Empty, "HTTP/1.1");
+            // A stop requested in the meantime is announced to the client with this reply.
+            keepAlive = keepAlive && !connection.IsStopping;
             WriteResponse(stream, response, keepAlive);
-            return keepAlive;
+            return keepAlive && connection.EndExchange();
         }
 
         private static void WriteResponse(System.IO.Stream stream, HttpResponse response, bool keepAlive)
